The item-kind enum only states its bands in comments, and the one rule it offers, that everything below the potion value is equipment, is wrong at the edges. EIS_Null, EIS_Error and the unused numbers between bands, such as 2 to 31 or 55 to 63, are all below 64 but are not equipment. A number read from an item table or cast from an int can land in any of these gaps and then pass as a real kind. One band comment also lists 146 as unused, but a member takes that value. I want a reliable way to tell whether a number is a real item kind, and whether it is equipment. The band comments should state the gaps correctly.

Today the enum is the only place that records what each number means. Its bands run from 0 to 1, 32 to 54, 64 to 93, 96, 97 to 108, 112 to 134, 136 to 139, 140 to 146, then the scattered values 147, 149, 153, 155 and 156, then 158 to 177, 181 to 199, 200, and 202 up to EIS_Role_Quality. Only the explicit values and the comments show where one band ends and the next begins. The one classification rule written down is the comment above the aliases at the bottom, "小于药品的都是装备": every value below EIS_Drug, which is EIS_Potion at 64, is equipment.

That rule is how at least one caller works. It checks `(int)isItem.m_eType < 64` and excludes EIS_PET_EGG by hand before it treats an item as equipment. The rule holds for the defined armor members, but it also takes in EIS_Null at -1, EIS_Error at 0, the unused 2 to 31, and the unused 55 to 63. None of these is equipment. A kind read from a data table with a typo, or an int cast straight to EIsType, can carry any of these numbers, because C# does not reject undefined enum values on a cast. So the rule lets bad input through as equipment.

The same problem exists in the upper bands, where it is less visible. Several numbers between 94 and 219 belong to no member: 94 and 95, 109 to 111, 135, 148, 150 to 152, 154, 157, 178 to 180 and 201. Nothing in the file helps a caller tell a real kind from one of these holes. The comments are also not fully accurate. The summary before EIS_MINGKE says 146 is never used, but counting up from EIS_PET_FOOD at 140 gives EIS_PET_UPITEM the value 146. A maintainer who trusts that comment could give 146 to a new member and silently create a duplicate value.

I cannot put methods on a C# enum, so the checks go into a small static class, EIsTypeRange, placed in the same file right after the enum. It lives next to the bands it describes, and whoever changes a band sees it. The class needs `using System;` for Enum.IsDefined, and that import goes at the top of the file.

IsValid rejects EIS_Null and EIS_Error explicitly and asks Enum.IsDefined about everything else. I chose IsDefined over a hand-written table of band limits because the enum is its own truth. A member added later is valid at once, and there is no second list to drift out of step. That is exactly the kind of drift the wrong 146 comment shows. IsDefined also handles the aliases correctly: EIS_Drug, EIS_YaoPin, EIS_Shop and EIS_ZuoJi share their values with real members. EIS_Null is rejected even though it is defined, because the enum comment says it means "any type" for lookups. It is a search default, not a kind an item can have.

IsEquip returns true for EIS_Weapon and for anything from EIS_Armor through EIS_ZuoJi. The 32 to 54 run has no holes, so a plain range test is correct there and needs no IsDefined call. I keep EIS_PET_EGG inside the range. It sits in the armor band, and the caller that excludes it does so as its own policy, which is not a property of the band. Values 0, 2 to 31 and 55 to 63 now fail the test, and so does -1. IsItem is the complement within valid kinds. FromInt turns a raw number into a kind, and it maps anything invalid to EIS_Error rather than passing the bad value on. EIS_Error already exists as the "not a kind" value, so callers need no new sentinel. I also add int overloads of IsValid and IsEquip. Callers already compare the cast int against 64 and can switch with little change.

Take the number 0 read as a kind. Under the present rule, `0 < 64` holds, so it counts as equipment. Under the new lines, IsValid returns false because the value is EIS_Error. IsEquip returns false because 0 is neither EIS_Weapon nor inside 32 to 54. FromInt(0) gives back EIS_Error. Now take 60. The old test again says equipment. The new IsEquip fails the upper bound of 54, and Enum.IsDefined finds no member at 60, so IsValid is false. FromInt(60) therefore returns EIS_Error.

For an upper number, take 150 and 146. Under the present comment, 146 looks free and 150 is not mentioned at all. Under the new lines, IsValid(146) is true because EIS_PET_UPITEM holds it, and IsItem(146) is true. IsValid(150) is false, and FromInt(150) returns EIS_Error. A real kind such as EIS_Ring at 53 stays equipment, and EIS_Potion at 64 stays an item. The new checks agree with the old rule wherever the old rule was right.

No existing member changes its value, and I add no enum member at all. A new alias could change what ToString returns for that number, and saved data or name lookups may depend on that. All of the new code sits outside the enum, so every existing use compiles and behaves as before. The arrays of kinds, the switch on EIS_Ring, the GetItemByTypes call with EIS_Wing and the `< 64` check do not change. Moving that last check to IsEquip is left to the callers.

The comments need mending so they match. The top summary says that gap numbers, EIS_Null and EIS_Error are not kinds, and it points to the checking class. The EIS_Weapon summary now says that 0 is EIS_Error and 2 to 31 are unused, so the "weapon band is only 0 and 1" wording no longer calls EIS_Error a weapon. The armor, potion and EIS_Stuff_UP summaries name their trailing gaps of 55 to 63, 94 and 95, and 109 to 111. The EIS_MINGKE summary is corrected: 146 belongs to EIS_PET_UPITEM, and the unused numbers there are 148, 150 to 152, 154 and 157. The summary before EIS_PEUMA_GET records that EIS_Role_Quality at 219 is the highest kind. The boundary comment above the aliases drops the false "everything below potions" rule and states the real one.

A test should pin down several results. IsValid is false for -1, 0, 2, 31, 55, 63, 94, 135, 148, 201 and 220, and true for 1, 32, 54, 64, 146, 147 and 219. IsEquip is true only for 1 and for 32 through 54. IsItem(EIS_PET_EGG) is false. FromInt returns EIS_Error for every invalid input and the same value for every valid one. A further test that walks Enum.GetValues would catch any future member accidentally placed in the 32 to 54 range with a non-equipment meaning.

@@ -1,7 +1,12 @@
+using System;
+
 /// <summary>
 /// Item kinds are grouped in numbered bands starting at 0, 32, 64, 96, 112, 136, 140 and up; a new
 /// member takes the next number after the one above it, so inserting one in the middle shifts every
 /// later implicit value.
+/// Numbers that fall between bands (2 to 31, 55 to 63 and the others noted below), EIS_Null and
+/// EIS_Error name no real kind; check a number read from data or cast from int with EIsTypeRange
+/// before treating it as equipment or as an item.
 /// </summary>
 public enum EIsType
 {
@@ -9,11 +14,13 @@
     EIS_Null = -1,
     EIS_Error = 0,
     /// <summary>
-    /// Implicitly 1, so the weapon band is only 0 and 1 before armor jumps to 32.
+    /// Implicitly 1 and the only weapon kind; 0 is EIS_Error and 2 to 31 are unused, so neither is
+    /// equipment even though both are below EIS_Armor.
     /// </summary>
     EIS_Weapon,
     /// <summary>
     /// Armor band runs from 32 up to EIS_Huiji at 54; each member counts up by one from here.
+    /// 55 to 63 are unused, so a value there is neither equipment nor an item kind.
     /// </summary>
     EIS_Armor = 32,
     EIS_Cap,
@@ -41,6 +48,7 @@
 
     /// <summary>
     /// Potion and consumable band starts at 64 and counts on to EIS_USE_FENGMOSHI at 93.
+    /// 94 and 95 are unused; valid kinds from 64 up are items, never equipment.
     /// </summary>
     EIS_Potion = 64,
     EIS_SLOW_HP,
@@ -78,7 +86,7 @@
 
     /// <summary>
     /// Fixed at 97 so it follows the single value 96; the members below run on to EIS_USE_RENAMW at
-    /// 108.
+    /// 108, and 109 to 111 are unused.
     /// </summary>
     EIS_Stuff_UP = 97,
     EIS_Stuff_ATTR,
@@ -138,7 +146,8 @@
     EIS_PET_UPITEM,
 
     /// <summary>
-    /// 146 and 148 are never given to any member here.
+    /// EIS_PET_UPITEM above takes 146; 148, 150 to 152, 154 and 157 are never given to any member
+    /// here, so a number read as one of them is not a valid kind.
     /// </summary>
     EIS_MINGKE = 147,//铭刻词条
     EIS_GET_BUF = 149, //  获得buf
@@ -196,7 +205,8 @@
     /// </summary>
     EIS_USE_ID = 200, // 腳色改名 
     /// <summary>
-    /// 201 stays unused; the members below count on from 202.
+    /// 201 stays unused; the members below count on from 202 up to EIS_Role_Quality at 219, the
+    /// highest kind, so nothing above 219 is a valid kind.
     /// </summary>
     EIS_PEUMA_GET = 202,//扑买卡
     EIS_WABAO_CHANZI, // 挖宝铲子
@@ -222,9 +232,54 @@
 
     EIS_Role_Quality, // 斗神徽 玩家品质
 
-    // 装备与道具的分界：小于药品的都是装备
+    // 装备与道具的分界：EIS_Weapon 以及 EIS_Armor 到 EIS_ZuoJi 是装备；EIS_Null、EIS_Error 和未用的编号
+    // 虽然小于药品，但都不是装备，请用 EIsTypeRange.IsEquip 判断
     EIS_Drug = EIS_Potion,
     EIS_YaoPin = EIS_Potion,
     EIS_Shop = EIS_Potion,
     EIS_ZuoJi = EIS_Huiji, // 最后一种装备
 }
+
+/// <summary>
+/// 物品类型的范围检查：EIS_Null、EIS_Error 和各段之间未用的编号都不算有效类型
+/// </summary>
+public static class EIsTypeRange
+{
+    // 数值对应某个真实类型才有效，EIS_Null 和 EIS_Error 不算
+    public static bool IsValid(EIsType eType)
+    {
+        if (eType == EIsType.EIS_Null || eType == EIsType.EIS_Error)
+            return false;
+        return Enum.IsDefined(typeof(EIsType), eType);
+    }
+
+    public static bool IsValid(int nType)
+    {
+        return IsValid((EIsType)nType);
+    }
+
+    // 装备：EIS_Weapon 以及 EIS_Armor 到 EIS_ZuoJi 这一段，其余小于药品的编号不是装备
+    public static bool IsEquip(EIsType eType)
+    {
+        if (eType == EIsType.EIS_Weapon)
+            return true;
+        return eType >= EIsType.EIS_Armor && eType <= EIsType.EIS_ZuoJi;
+    }
+
+    public static bool IsEquip(int nType)
+    {
+        return IsValid(nType) && IsEquip((EIsType)nType);
+    }
+
+    // 道具：有效类型中除装备以外的
+    public static bool IsItem(EIsType eType)
+    {
+        return IsValid(eType) && !IsEquip(eType);
+    }
+
+    // 从表格或数值读入类型，无效的编号返回 EIS_Error
+    public static EIsType FromInt(int nType)
+    {
+        return IsValid(nType) ? (EIsType)nType : EIsType.EIS_Error;
+    }
+}
